An order's ICD summary stops at eight entries and gives no sign that more diagnoses are linked, so a reader can take a cut list for the whole one. Links with no code make it worse: they use up places among the eight and leave stray commas in the text. Code that uses an order should be able to get every linked ICD code in Sequence order, and to get just those the summary leaves out. The summary keeps its eight-code limit and its format, but blank codes should neither count towards the limit nor show up as empty entries.

ICDOrderLinks is the only thing here that turns the assessment links into ICD codes, and it does three jobs in one loop: it sorts by Sequence, it stops at eight, and it joins with commas. The result is a finished string. Once the loop breaks, nothing tells the consumer that it broke, so an order with eight linked codes and an order with ten can read exactly the same.

The second weakness is in how the loop counts. The variable i goes up once for every link visited, whether or not that link has a code. The comment says it counts codes already appended, which is only true when every code is filled in. A link with a null or empty code therefore spends one of the eight places. Unless the builder is still empty at that point, it also writes a separator with nothing after it.

Two inputs show this. Take three links in Sequence order with codes A, empty and B. The present loop appends A, then a comma and space with nothing behind them, then a comma, a space and B, so the text is "A, , B". With blanks passed over it becomes "A, B". Now take nine links where the first is blank and the rest are A to H. The blank adds nothing to the builder but moves i to 1, A to G bring it to 8, and H meets the break. Today's text is "A, B, C, D, E, F, G", so a real diagnosis is lost to an empty one. Afterwards all eight codes from A to H are there.

For ten links with codes A to J the summary should not move at all. It gives "A, B, C, D, E, F, G, H" today and must give the same afterwards. What is new is that a consumer can ask for the full ten, or for just I and J, and so can show that something is missing or print the rest elsewhere.

The cleanest way is to take the gathering of codes out of the property and give it a method of its own. GetLinkedIcdCodes sorts by Sequence, picks the code from each link, drops blanks and returns a list. ICDOrderLinks then takes the first eight of that list and joins them, and GetUnlistedIcdCodes skips the first eight and returns what remains. Since both start from the same list and use the same MaxIcdOrderLinks constant, the summary and the remainder always add up to the full set, with no code in both and none in neither.

I considered marking the cut inside the summary itself, with something like a trailing count of further codes. That would be visible at once, but it changes the text of a property that others already read. Something downstream may well split it on commas or place it in a narrow column, and a marker would look like a ninth code there. Raising or removing the limit has a similar problem: I can only presume eight was chosen for a reason of layout or billing, so it stays.

I also prefer methods to further read-only properties. This class is a model in a service contract namespace, so it is probably serialized, and a public getter would then be likely to turn up as an additional field in the payload. ICDOrderLinks is already a property and remains one. A method leaves the shape of the data alone and also suits work that is redone on each call.

On blanks, I use IsNullOrWhiteSpace rather than a check for null or empty only. A code made of spaces is no more a diagnosis than an empty one, and today it would also show as a gap between commas. Codes that do have content pass through untouched, without trimming or change of case. I leave repeated codes alone as well: if two links carry the same ICD code, both are listed today and both still will be, since merging them is a separate decision that nothing here settles.

The edge cases are few. A null AssessmentLinks gives an empty list, and joining nothing gives an empty string, which is what the property returns now. An empty list behaves the same way, and so does a list where every code is blank. OrderBy is a stable sort, so links that share a Sequence keep their relative order as before. A null entry inside the list fails when its Sequence is read, today and afterwards. Each call builds a fresh list, so a consumer can alter what it receives without touching the order's own links, and changes to AssessmentLinks are still picked up on the next read.

Some text has to follow. The property's summary comment should state the limit and the treatment of blanks, and the header description should mention the two ways of getting codes. With string.Join doing the joining, the StringBuilder goes and the System.Text import has no further purpose, while System.Linq is already imported. ToString on the order is unaffected. ChargeCaptureSection keeps a list of these orders, and that goes on working because no existing member changes its name or type.

Tests should pin down the ten-link case, with an unchanged summary and I and J as the remainder. They should also cover exactly eight codes with nothing left over, a blank in first, middle and last position, nine links with a leading blank, and null, empty and all-blank lists. One more should add the links out of Sequence order and check that the full list, the summary and the remainder all follow Sequence rather than insertion.

@@ -2,12 +2,12 @@
  * Models one order billed from a chart note: its external vocabulary code, up to four modifiers
  * held as separate code, ID and description fields, an optional multiplier, and the assessments it
  * is linked to. ICDOrderLinks turns the AssessmentLinks list into a short comma-separated ICD
- * summary in Sequence order, and ToString yields the order's code.
+ * summary in Sequence order, GetLinkedIcdCodes gives the same codes without the summary's limit,
+ * GetUnlistedIcdCodes gives those beyond that limit, and ToString yields the order's code.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using static Dralerex.ServiceContracts.CodeMaps.CodeMapName;
 using Dralerex.ServiceContracts.CloudCustomerAPI.Models.Shared;
 
@@ -15,6 +15,9 @@
 {
     public class ChargeCaptureOrder
     {
+        // Most codes ICDOrderLinks lists; GetUnlistedIcdCodes starts where this leaves off.
+        private const int MaxIcdOrderLinks = 8;
+
         public string ChargeCaptureOrderID { get; set; }
         public string ChartNoteID { get; set; }
         /// <summary>
@@ -52,47 +55,44 @@
         public DateTime OrderDate { get; set; }
 
         /// <summary>
-        /// Rebuilt on every read with no caching, so changes to AssessmentLinks show up at once;
-        /// returns an empty string when the list is null or empty.
+        /// Rebuilt on every read with no caching, so changes to AssessmentLinks show up at once.
+        /// Lists the eight lowest-sequenced codes at most; links with a blank code are passed over
+        /// and do not count towards the eight. Returns an empty string when the list is null or
+        /// empty, or when no link has a code.
         /// </summary>
         public string ICDOrderLinks
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
+                return string.Join(", ", GetLinkedIcdCodes().Take(MaxIcdOrderLinks));
+            }
+        }
 
-                if (AssessmentLinks != null && AssessmentLinks.Count > 0)
-                {
-                    int i = 0;
-                    // Links are sorted by Sequence before the cap below, so the kept codes are the
-                    // lowest-sequenced ones, not the first ones added.
-                    foreach (ChargeCaptureAssessmentChargeCaptureOrderLink link in AssessmentLinks.OrderBy(link => link.Sequence))
-                    {
-                        // i counts codes already appended, so at most eight are kept: with ten
-                        // links, the ninth finds i equal to 8 and leaves the loop, giving "A, B,
-                        // C, D, E, F, G, H".
-                        if (i > 7)
-                        {
-                            break;
-                        }
+        /// <summary>
+        /// Every linked ICD code in Sequence order, without a limit and without blank codes.
+        /// Returns a new list on each call, empty when there are no codes.
+        /// </summary>
+        public List<string> GetLinkedIcdCodes()
+        {
+            if (AssessmentLinks == null)
+            {
+                return new List<string>();
+            }
 
-                        // The separator is written only once the builder holds text; a null or
-                        // empty first code adds nothing, so the next code is still written without
-                        // a leading comma.
-                        if (sb.Length == 0)
-                        {
-                            sb.Append(link.IcdCode);
-                        }
-                        else
-                        {
-                            sb.Append(", ").Append(link.IcdCode);
-                        }
-                        i++;
-                    }
-                }
+            return AssessmentLinks
+                .OrderBy(link => link.Sequence)
+                .Select(link => link.IcdCode)
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .ToList();
+        }
 
-                return sb.ToString();
-            }
+        /// <summary>
+        /// The linked ICD codes that ICDOrderLinks has no room for, in Sequence order; empty when
+        /// the summary already lists them all.
+        /// </summary>
+        public List<string> GetUnlistedIcdCodes()
+        {
+            return GetLinkedIcdCodes().Skip(MaxIcdOrderLinks).ToList();
         }
 
         public override string ToString()
